When several receivables in the work queue share the same urgency and due date, their order is hard to follow. Customer names are compared by character code, so "Ärztehaus Nord" lands behind "Zimmer AG". Invoice numbers are compared the same way, so RE-10 comes before RE-9. Someone working down the list or looking for a customer expects alphabetical names and invoice numbers in counting order. Please make these two steps of the sort read that way, the same on every server, with a fixed order for equal rows. The more important sort criteria must stay as they are.

The queue's sort is a long chain of keys. Priority and the action order come first, then settled state, days overdue and due date, and only after those do customer name and invoice number decide. The text keys look like an afterthought, but invoices issued together often share a due date, and then days overdue is probably equal as well. For such a block of rows, name and invoice number are what the person at the screen actually sees as the order.

The customer name key uses StringComparer.OrdinalIgnoreCase, which folds case and then compares character codes. Z is code 90 and Ä is code 196, so every name beginning with an umlaut falls behind the whole A to Z range. "Ärztehaus Nord" against "Zimmer AG" gives Zimmer first today. In an application whose own summaries are written in German, names like that are ordinary data, and a reader scanning under A simply doesn't find the customer.

The invoice number key uses StringComparer.Ordinal, which has no notion of a number inside a text. For RE-9 and RE-10 the first three characters match, then '9' is compared with '1', and RE-10 wins the earlier place. The same happens wherever a counter gains a digit without zero padding. One customer's invoices with the same due date then appear as RE-10, RE-11, RE-9, which looks like a mistake even though the comparison does exactly what it was told.

For names I switch to StringComparer.InvariantCultureIgnoreCase. It places Ä beside A, so "Ärztehaus Nord" now precedes "Zimmer AG", and case is still ignored. I prefer the invariant culture to the current one because the current culture depends on the host or request, and two servers could then order the same queue differently. A fixed German culture would also work, but it needs a culture lookup by name and brings little extra for this purpose. The ordinal comparison of the name stays as the next key, so spellings the linguistic comparison treats as equal are still separated and don't mix.

For invoice numbers the ready-made comparers in use here don't help, so I write a small one. It walks both texts together. Where both sides start with digits, it takes the whole run from each and compares the runs by value; otherwise it compares a single character by code, as the ordinal comparer does. With RE-9 and RE-10, the characters R, E and the hyphen are equal, then the runs "9" and "10" meet, and the shorter one is the smaller number. RE-9 comes first. If one text runs out while everything so far is equal, the shorter text goes first, so RE-10 stays ahead of RE-10a.

I don't parse the runs into an integer. An invoice number is free text as far as this code knows, and a long run of digits could overflow any fixed type and turn a sort into an exception. Dropping leading zeros and comparing first the length and then the digits gives the same answer for any length. A run made only of zeros becomes empty, which still compares as the smallest value.

Leading zeros need one more decision. RE-007 and RE-7 have equal value under the new comparer, so on its own it would leave them to the case id. I therefore keep the ordinal comparison of the invoice number directly behind it, mirroring the pair already used for the customer name. RE-007 then precedes RE-7, as it does today, and the case id remains the last resort for rows whose texts are identical. A null invoice number is handed to string.CompareOrdinal, which puts null first as the present comparer does.

A sort also needs its comparer to be consistent across any three values. Mixing numeric and character comparison could break that, but here it doesn't: the ASCII digits form one unbroken range of codes, so any other character lies either below all of them or above all of them. Comparing a digit with a non-digit by code therefore gives the same answer whichever number the run represents. I limit the digit test to ASCII for this reason too.

The visible effect is confined to rows that tie on everything up to the due date. ReceivableWorkQueueService filters items and passes them to Sort, so its result contains the same rows with some of them in a different order. The signature and return type stay, and no caller has to change. The comment at the top of the file describes the text keys as case-insensitive and ordinal, so it has to be brought in line, and the summary on Sort should state the new rule. One thing still to check is whether the application runs in invariant globalization mode, because there the linguistic comparison falls back to an ordinal one and umlauts would keep their present place.

Tests should build items that are equal up to the due date and pin the two examples: Ärztehaus before Zimmer, and RE-9 before RE-10 for one customer. I would add RE-007 against RE-7 in both input orders, a digit run too long for a 64-bit integer, and RE-10 against RE-10a. A final case should give a row with more days overdue a late name and a high invoice number, and show that it still comes first.

@@ -3,9 +3,11 @@
  * given day to get a proposed action and days overdue, filtered by the chosen view, then sorted
  * into working order. Sorting goes by priority, then by position in ActionOrder (disputes first;
  * an action missing from the array gets index -1 and sorts ahead of all), unsettled before
- * settled, most days overdue first, due date, customer name case-insensitive then ordinal, invoice
- * number, and finally case id, so equal rows keep a fixed order. Evaluation and filtering both
- * take today from the caller rather than the clock.
+ * settled, most days overdue first, due date, customer name alphabetically (umlauts next to their
+ * base letter, case ignored) then ordinal, invoice number with digit runs compared by value then
+ * ordinal, and finally case id, so equal rows keep a fixed order. Neither text comparison depends
+ * on the culture of the server. Evaluation and filtering both take today from the caller rather
+ * than the clock.
  */
 using TorroLix.Domain.Receivables.Workflow;
 
@@ -24,6 +26,12 @@
         ReceivableActionType.ReviewMissingFromSource,
         ReceivableActionType.NoAction
     ];
+
+    /// <summary>Alphabetische Reihenfolge der Kundennamen, unabhängig von der Serverkultur.</summary>
+    private static readonly StringComparer CustomerNameOrder = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>Zählreihenfolge der Rechnungsnummern: RE-9 steht vor RE-10.</summary>
+    private static readonly InvoiceNumberComparer InvoiceNumberOrder = new();
 
     /// <summary>Wendet die Domain-Regeln auf den Arbeitsstand einer Forderung an.</summary>
     public static ReceivableWorkItem ToWorkItem(
@@ -69,15 +77,19 @@
             _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unbekannter Filter.")
         };
 
-    /// <summary>Bringt die Vorgangszeilen in Arbeitsreihenfolge.</summary>
+    /// <summary>
+    /// Bringt die Vorgangszeilen in Arbeitsreihenfolge. Gleich dringende Zeilen stehen alphabetisch
+    /// nach Kunde und darin nach dem Zahlenwert der Rechnungsnummer.
+    /// </summary>
     public static IReadOnlyList<ReceivableWorkItem> Sort(IEnumerable<ReceivableWorkItem> items) =>
         items.OrderBy(i => i.Priority)
             .ThenBy(i => Array.IndexOf(ActionOrder, i.ProposedAction))
             .ThenBy(i => i.IsSettled)
             .ThenByDescending(i => i.DaysOverdue)
             .ThenBy(i => i.DueDate)
-            .ThenBy(i => i.CustomerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.CustomerName, CustomerNameOrder)
             .ThenBy(i => i.CustomerName, StringComparer.Ordinal)
+            .ThenBy(i => i.InvoiceNumber, InvoiceNumberOrder)
             .ThenBy(i => i.InvoiceNumber, StringComparer.Ordinal)
             .ThenBy(i => i.ReceivableCaseId)
             .ToList();
@@ -88,4 +100,52 @@
     /// </summary>
     private static List<WorkflowFollowUp> ToWorkflowFollowUps(IReadOnlyList<FollowUpItem> followUps) =>
         followUps.Select(f => new WorkflowFollowUp(f.Reason, f.DueDate)).ToList();
+
+    /// <summary>Compares runs of digits by value and every other character by its code.</summary>
+    private sealed class InvoiceNumberComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return string.CompareOrdinal(x, y);
+
+            var left = x.AsSpan();
+            var right = y.AsSpan();
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                var leftDigits = CountLeadingDigits(left);
+                var rightDigits = CountLeadingDigits(right);
+                var bothNumeric = leftDigits > 0 && rightDigits > 0;
+
+                var result = bothNumeric
+                    ? CompareByValue(left[..leftDigits], right[..rightDigits])
+                    : left[0].CompareTo(right[0]);
+                if (result != 0)
+                    return result;
+
+                left = left[(bothNumeric ? leftDigits : 1)..];
+                right = right[(bothNumeric ? rightDigits : 1)..];
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // Works on the digits themselves, so a run of any length compares without overflow.
+        private static int CompareByValue(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : left.SequenceCompareTo(right);
+        }
+
+        private static int CountLeadingDigits(ReadOnlySpan<char> text)
+        {
+            var count = 0;
+            while (count < text.Length && char.IsAsciiDigit(text[count]))
+                count++;
+            return count;
+        }
+    }
 }
